The text boxes in the SPICE attribute panel form a column, but there is no keyboard shortcut to go straight from one to the next. Let plain Up and Down move between them, skipping any that cannot take focus, so several values can be typed without the mouse.

Each attribute gets a `TextBoxEx` that is given its `DataContext` and its grid row, then added to `ctlMain` right after its check box. Nothing is attached to it for the keyboard, so the panel itself offers no way to step down the column of values. Because a check box is added before each text box, Tab probably stops on the next row's check box first, which is awkward when someone only wants to fill in values.

I want the panel to own this, since it is the one that knows which row each box sits in. Changing `TextBoxEx` itself would affect every other place that uses it, and changing the tab order would take the check boxes out of their natural sequence. A `PreviewKeyDown` handler on each box sees the key before the box does. It reads the current row with `Grid.GetRow`, collects the other text boxes above or below, nearest first, and focuses the first one that accepts it.

With boxes in rows 0, 1 and 2, Down in row 0 does nothing in the panel's own code today; with the handler it focuses row 1, or row 2 if the box in row 1 refuses focus. Down in row 2 finds no candidate, so `Handled` stays false and the key goes on to the box as it does now. Shift+Down and every other key also return early, so selection and ordinary typing are left alone.

Leaving a box may commit its value, and that could conceivably refresh the panel and rebuild the grid while the focus is moving. I therefore take the candidates into a list before focusing anything, so the search never walks a collection that is changing under it. Whether such a refresh really happens, and would drop the new focus, still has to be checked in the running window. A test should pin down the move in both directions, the skipped box, the two ends of the column and the modifier case.

@@ -90,6 +90,23 @@
             _create_grid();
         }
 
+        // Plain Up and Down move the focus to the nearest text box in that direction that accepts it.
+        // With no such box the key is left unhandled.
+        private void _attribute_text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            var current = Grid.GetRow((TextBoxEx)sender);
+            var boxes = this.ctlMain.Children.OfType<TextBoxEx>();
+            var targets = e.Key == Key.Down
+                ? boxes.Where(x => Grid.GetRow(x) > current)
+                : boxes.Where(x => Grid.GetRow(x) < current).Reverse();
+
+            // The list is taken first because moving the focus may cause the grid to be rebuilt.
+            e.Handled = targets.ToList().Any(x => x.Focus());
+        }
+
         private void _create_grid()
         {
             // Clearing the children and the rows keeps a refresh from adding rows on top of the
@@ -115,6 +132,7 @@
                 {
                     DataContext = attr
                 };
+                txtb.PreviewKeyDown += _attribute_text_PreviewKeyDown;
                 Grid.SetRow(txtb, rowIndex);
 
                 this.ctlMain.Children.Add(tchb);
